A request type stores its name, hint and terms file in Arabic and English, but nothing on it says which one to show. Each caller has to choose a column itself, and a type filled in for only one language then shows up blank to readers of the other. We want a request type to give the right name, hint and terms file for a language the caller must always state: Arabic for Arabic regions, English for everyone else, and the other language when the wanted text is blank. Stored columns and existing reads must stay as they are.

The request type carries three bilingual pairs: RequestTypeName with RequestTypeNameEn, Hint with HintEn, and TermsAndConditionsFileNameAr with TermsAndConditionsFileNameEn. All six are plain string properties with a getter and a setter. Nothing relates the two halves of a pair, so the class offers the raw material for a bilingual screen or message but no answer to the question a caller really has, which is what this particular reader should see.

The naming makes this easier to get wrong than it should be. In the first two pairs the Arabic column is the one without a suffix, while the terms pair marks both sides. That RequestTypeName is the Arabic text follows from its use: the auto-approval service copies it into RequestNameAr and copies RequestTypeNameEn into RequestName. A caller who meets only the property names has to know that convention, and has to think separately about what happens when one side is empty.

The empty side is a state the types allow. Every one of these strings can be null, and the auto-approval tests themselves build a request type with id 2 and RequestTypeNameEn set to "Permission" and no Arabic name. An Arabic reader served straight from RequestTypeName gets null there, although a perfectly usable name sits in the next column. The same can happen to a hint or a terms file, where the loss is worse, because a missing hint looks as if there were no hint at all.

I want the rule to live on the entity, next to the columns it interprets. A method for each pair, GetRequestTypeName, GetHint and GetTermsAndConditionsFileName, takes the reader's culture and hands over to one private helper, PickText. The helper prefers the Arabic text when the culture's two-letter language name is "ar" and the English text otherwise, and turns to the other text when the preferred one is blank. With the choice made in one place, the three pairs cannot drift apart in how they treat regions or blanks.

I considered changing the getters of the existing properties so that they fall back by themselves, and I reject that. These are mapped columns, and code such as the auto-approval service deliberately reads both halves; a getter that returned English from the Arabic property would blur what is stored and could end up written back on a save. Methods are also safer than computed properties here: Entity Framework does not map methods, so the WF_RequestType table and its queries are untouched, and serialised output does not gain members either.

The culture is a required argument rather than a silent use of the thread's current one. Notifications and approvals are probably produced partly in background jobs, where the current culture belongs to the server and says nothing about the recipient. Making the caller name the language keeps that mistake out. A null culture raises ArgumentNullException instead of quietly meaning English, since a guess there would hide exactly the error I want to surface.

Two request types show the difference. For the one with a null RequestTypeName and "Permission" in RequestTypeNameEn, an Arabic screen reading RequestTypeName gets null today; GetRequestTypeName with ar-SA returns "Permission", and so does en-US. For one holding "نوع 7" and "Type 7", ar-SA gives "نوع 7", while en-US and fr-FR both give "Type 7", because any culture other than Arabic takes the English side. Nothing changes for a caller who goes on reading the two properties directly.

Some edges need settling. A column holding only spaces counts as blank, because it is as useless on screen as null. When both texts are blank, the preferred value comes back as stored, so null stays null and an empty string stays empty, and a caller can still tell that there is nothing to show. Text is never trimmed or altered. For terms files the fallback means a reader may be offered the document in the other language; I think that beats offering none, and the summary on that method says so, since a screen that asks for acceptance may want to mention it. These methods work on a loaded entity and are not meant for filters inside a database query, where the provider probably cannot translate them.

A test should pin each pair separately, because a swapped argument in one method would pass unnoticed if only the name were covered. For each pair I would check an Arabic region, an English one and a third language with both sides filled, then each side blank in turn, including whitespace only. One case with both sides null and one with a null culture complete the picture. Moving callers over to the new methods can follow on its own, as their current reads keep working.

@@ -4,11 +4,14 @@
  * comment rules, and closing dates and flags. A request type can belong to a WFRequestTypeGroup
  * through RequestTypeGroupCode and owns a list of WFRequestTypeSubContractGroup links. WfTrack and
  * WFSendEmailSetup hold RequestTypeId as a plain int.
+ * The name, hint and terms file are stored in Arabic and English; the Get methods beside them
+ * choose the text for a reader's culture and fall back to the other language when it is blank.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace DAL.Workflow.Entities
 {
@@ -19,6 +22,16 @@
         public int RequestTypeId { get; set; }
         public string RequestTypeName { get; set; }
         public string RequestTypeNameEn { get; set; }
+
+        /// <summary>
+        /// Returns the name to show to a reader of the given culture. RequestTypeName holds the
+        /// Arabic name and RequestTypeNameEn the English one.
+        /// </summary>
+        public string GetRequestTypeName(CultureInfo culture)
+        {
+            return PickText(RequestTypeName, RequestTypeNameEn, culture);
+        }
+
         public string SenderHostName { get; set; }
         public string SenderFrom { get; set; }
         public string SenderPassword { get; set; }
@@ -48,8 +61,27 @@
         public bool SendNotifToEmployee { get; set; }
         public string Hint { get; set; }
         public string HintEn { get; set; }
+
+        /// <summary>
+        /// Returns the hint to show to a reader of the given culture.
+        /// </summary>
+        public string GetHint(CultureInfo culture)
+        {
+            return PickText(Hint, HintEn, culture);
+        }
+
         public string TermsAndConditionsFileNameAr { get; set; }
         public string TermsAndConditionsFileNameEn { get; set; }
+
+        /// <summary>
+        /// Returns the terms file to offer to a reader of the given culture. The file can be in the
+        /// other language when only that one is configured.
+        /// </summary>
+        public string GetTermsAndConditionsFileName(CultureInfo culture)
+        {
+            return PickText(TermsAndConditionsFileNameAr, TermsAndConditionsFileNameEn, culture);
+        }
+
         public bool IsMasterRequest { get; set; }
         public int CategoryCode { get; set; }
         public bool SignatureApprovedCommentMandatory { get; set; }
@@ -81,5 +113,24 @@
         public DateTime? MonthlyCloseDate { get; set; }
         public bool IsRequestClosed { get; set; }
         public bool IsSignatureClosed { get; set; }
+
+        /// <summary>
+        /// Arabic cultures, regional ones included, prefer the Arabic text and all others the English
+        /// one. A blank preferred text gives way to the other; if both are blank, the preferred value
+        /// is returned as stored.
+        /// </summary>
+        private static string PickText(string arabic, string english, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            bool isArabic = culture.TwoLetterISOLanguageName == "ar";
+            string preferred = isArabic ? arabic : english;
+            string other = isArabic ? english : arabic;
+
+            return string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other) ? other : preferred;
+        }
     }
 }
